Every selection change and every range parameter change on a user profile is written to configuration straight away and, when a model is present, marks the model's user profile object as changed in its own transaction. Adjusting several settings of one profile together therefore repeats that whole sequence and stores half-finished combinations along the way. Callers should be able to group edits on a profile so they are stored once, when the group ends, and to see whether edits are still waiting. Edits must not be lost if the profile is disposed mid-group. Ungrouped edits must behave as they do today.

UpdateValidation is the single point that every relevant edit passes through. Its summary says it runs on every selection change and range parameter change, and the IsSelected setter calls it directly with null after writing the value to the entry point. The first thing it does is hand the entry point to SaveConfiguredEntryPoint, and only after that does it look at whether there is a model. So the cost of one edit is fixed: one configuration save and, with a model, one transaction that marks the user profile object as changed.

That is fine for a single click, but it does not scale to an edit made of several steps. The cause is that the method has no notion of edits belonging together: it treats each call as complete. Someone who selects a profile and then adjusts three of its ranges gets the configuration written four times, and the first three writes describe combinations nobody asked for. If anything goes wrong between the steps, one of those intermediate states is what remains in the configuration.

The value itself always lands on the entry point before UpdateValidation is reached, at least for the selection, where the setter shows that order. The save takes the entry point as a whole, not the individual change. That makes grouping simple: I do not need to collect a list of edits and replay them. It is enough to remember that something changed and to save the entry point once, in its final state.

I therefore want a scope that a caller opens with DeferUpdates and closes by disposing the returned object. While a scope is open, UpdateValidation only sets a flag and returns. When the outermost scope closes, the flag decides whether anything is stored. An IDisposable suits this better than a pair of begin and end methods, because a using block closes the group on every way out, including an exception, and a forgotten end call would otherwise leave the view model silently storing nothing.

A timer that delays the save until the edits calm down would be the other obvious route, but it would change ungrouped edits as well: a setter that returns today has already stored its value, and a delayed one has not. It would also raise the question of which thread the save and the transaction run on. An explicit group leaves the immediate path alone and puts the choice with the caller, who knows which edits belong together.

Take a concrete sequence with a model present: IsSelected goes from false to true, and three range parameters change. Under the present lines UpdateValidation runs four times, so SaveConfiguredEntryPoint is called four times and the user profile object is marked four times. Inside one group the same four calls each find a depth of 1, set the flag and return. Disposing the group brings the depth to 0, finds the flag set, and stores once: one save and one mark, with all four values already on the entry point.

The second case worth walking through is a single assignment of IsSelected with no group open. The depth is 0, so UpdateValidation goes straight to StoreChanges, which begins with the same save and then the same check for a missing model. The setter returns with the change stored, exactly as it does now. With no model, the save still happens and nothing else does, in a group as well as outside one.

Groups can nest, for example when a helper opens its own group while its caller already has one. A plain boolean would let the inner group end the outer one early, so I keep a count and store only when it reaches 0. The count also makes the order of closing irrelevant. Each scope object drops its reference to the view model on the first Dispose, so disposing the same scope twice cannot lower the count a second time and cut another group short.

A group in which nothing changes should cost nothing, and the flag takes care of that: closing it neither saves nor touches the model. I do not try to detect edits that cancel each other out. Switching the selection on and off again within a group still sets the flag and still leads to one save. Comparing states would need a snapshot of the range values, and one redundant save is a small price next to the two that the same clicks cause today.

Disposal of the view model needs care, because it sets EntryPoint to null. If a group is still open at that moment with a noted change, closing the group later would pass null to the save. Dropping the change would be wrong too, since the same edit without a group would have been stored the instant it was made. So I store any noted change during disposal, after the parameter view models are disposed and the list is cleared, and before the entry point goes. The flag is then clear, and a scope that closes afterwards only lowers the count.

Failure behaviour should stay close to what a caller knows. I clear the flag before storing, so if the save throws, the exception reaches whoever closes the group and the change is not silently retried at some later, unrelated moment; an ungrouped edit whose save throws is not retried either. Clearing first also means that an edit triggered from within the storing step is handled on its own. One drawback is that when a group closes because of an exception and the save fails too, the second exception hides the first. I accept that, as it is how Dispose in a using block generally behaves.

HasDeferredChanges exposes the flag for reading. A caller who holds a group open for longer, say a dialog page, can then tell whether the stored configuration lags behind the entry point. It raises no change notification, which I state here so that nobody binds to it expecting live updates. For the same reason a group is best kept short: a simulation started while one is open would not find the user profile object marked for the waiting edits.

The surroundings need little. UserExtensionsViewModel creates these view models from a copied entry point, the plugin service and the model, and that constructor call keeps working unchanged, as does its read of IsReadOnly. Grouping is per profile, so editing five profiles still means five saves, which is unavoidable since each save takes one entry point. The count and the flag are unsynchronised; edits probably all come from the UI thread, and the new members assume that. The file header, the comment in the setter and the summary of UpdateValidation all describe immediate storing, and the summary of Dispose does not mention storing at all, so they have to be brought in line.

Tests should use a fake plugin service that counts saves, and a null model is enough for most of them. I would pin down that an ungrouped selection change saves once before the setter returns, that two changes in a group save nothing until it closes and then exactly once, that an empty group saves nothing, and that an inner group does not store while the outer one is open. Closing a scope twice while another is still open must not store early. Finally, disposing the view model inside a group with a noted change must save once with a non-null entry point, and closing the group afterwards must add no further save.

@@ -1,9 +1,11 @@
 /*
  * Wraps one user profile entry point for editing: it exposes the display name, the selection and
  * the orphaned state, and builds view models for the entry point's option and range parameters.
- * Toggling selection or changing a range parameter calls UpdateValidation. That method saves the
- * entry point to configuration and, when a model is present, marks the model's user profile object
- * as changed inside a transaction.
+ * Toggling selection or changing a range parameter calls UpdateValidation. That method stores the
+ * change at once, or only notes it while a group opened with DeferUpdates is running; the end of
+ * the outermost group then stores all noted changes together. Storing saves the entry point to
+ * configuration and, when a model is present, marks the model's user profile object as changed
+ * inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private readonly IPluginService _pluginService;
         private readonly Model.StandardDomain.Model _model;
 
+        // Number of groups opened with DeferUpdates that have not ended yet.
+        private int _deferralDepth;
+
+        // Set when a change arrives inside a group, cleared when the noted changes are stored.
+        private bool _hasDeferredChanges;
+
         public UserProfileViewModel(UserProfileEntryPoint type, IPluginService pluginService, Model.StandardDomain.Model model)
         {
             _model = model;
@@ -63,6 +71,14 @@
             get { return EntryPoint.DisplayName; }
         }
 
+        /// <summary>
+        /// True while changes made inside a DeferUpdates group still wait to be stored.
+        /// </summary>
+        public bool HasDeferredChanges
+        {
+            get { return _hasDeferredChanges; }
+        }
+
         public bool IsSelected
         {
             get { return EntryPoint.IsSelected; }
@@ -71,7 +87,7 @@
             {
                 EntryPoint.IsSelected = value;
                 // Every selection change saves the configuration and marks the model's user
-                // profile object as changed.
+                // profile object as changed, at once or when the open group ends.
                 UpdateValidation(null);
             }
         }
@@ -82,6 +98,17 @@
             get { return EntryPoint.IsOrphaned; }
         }
 
+        /// <summary>
+        /// Opens a group of edits. Selection and range parameter changes made before the returned
+        /// object is disposed are stored together, once, when the outermost group ends. A group
+        /// without changes stores nothing.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            _deferralDepth++;
+            return new UpdateGroup(this);
+        }
+
         public UserProfileEntryPoint EntryPoint
         {
             get { return _entryPoint; }
@@ -89,8 +116,8 @@
         }
 
         /// <summary>
-        /// Disposes every parameter view model, then clears the list and drops the entry point, so
-        /// the object cannot be used afterwards.
+        /// Disposes every parameter view model, then clears the list, stores changes still waiting
+        /// in an open group and drops the entry point, so the object cannot be used afterwards.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -102,6 +129,10 @@
                 }
 
                 Parameters.Clear();
+
+                // Must happen while the entry point is still set; a group that ends later finds
+                // nothing left to store.
+                StoreDeferredChanges();
                 EntryPoint = null;
             }
 
@@ -111,10 +142,40 @@
         #region Model Validation
 
         /// <summary>
-        /// Runs on every selection change and range parameter change; the configuration save
-        /// happens even when there is no model.
+        /// Runs on every selection change and range parameter change. The change is stored at once,
+        /// unless a group is open; then it is only noted.
         /// </summary>
         private void UpdateValidation(Parameter p)
+        {
+            if (_deferralDepth > 0)
+            {
+                _hasDeferredChanges = true;
+                return;
+            }
+
+            StoreChanges();
+        }
+
+        /// <summary>
+        /// Stores the changes noted inside a group, if there are any.
+        /// </summary>
+        private void StoreDeferredChanges()
+        {
+            if (!_hasDeferredChanges)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing save is not repeated later on.
+            _hasDeferredChanges = false;
+            StoreChanges();
+        }
+
+        /// <summary>
+        /// Stores the current state of the entry point; the configuration save happens even when
+        /// there is no model.
+        /// </summary>
+        private void StoreChanges()
         {
             // save changes to config file
             _pluginService.SaveConfiguredEntryPoint(EntryPoint);
@@ -149,6 +210,36 @@
             }
         }
 
+        /// <summary>
+        /// One open group of edits; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            private UserProfileViewModel _owner;
+
+            public UpdateGroup(UserProfileViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                UserProfileViewModel owner = _owner;
+                _owner = null;
+
+                owner._deferralDepth--;
+                if (owner._deferralDepth == 0)
+                {
+                    owner.StoreDeferredChanges();
+                }
+            }
+        }
+
         #endregion
     }
 }
